The dialog popup cannot tell its caller how it was closed. The confirm button, the close button and the full-screen close area all lead to the same single close callback, so a caller that only wants to act on a real confirmation also acts when the player dismisses the popup.

Let callers pass an optional action under CONFIRM_ACTION_PARAMETER that runs only when the confirm button is pressed, before the close callback. The close callback must keep running for all three buttons, and popups opened without the new parameter must behave exactly as they do today.

In OnViewLoaded the close button and the full-screen close button are both hooked to Confirm, and the header comment says the confirm button goes there too. Confirm takes no argument, so by the time it runs, the information about which button was pressed is already gone. The only callback a caller can hand over is the one under CLOSE_ACTION_PARAMTER, and it fires the same way for a deliberate confirmation and for a tap that merely gets rid of the popup.

That matters as soon as the popup asks something instead of just announcing it. Take a caller that passes a close action which appends "closed" to a list. Under the present lines, pressing confirm leaves the list as "closed", and pressing the close button or the full-screen area also leaves it as "closed". No value the caller can supply makes those outcomes differ, because the distinction is lost inside the popup itself.

The remedy is an optional second callback, with the entry points split so that each knows what it stands for. The confirm button keeps Confirm, while the two closing buttons go to a new Dismiss. Both hand over to one shared method that takes the action belonging to the pressed button: Confirm passes the stored confirm action and Dismiss passes null. With the same list and a confirm action that appends "confirmed", the confirm button now gives "confirmed" then "closed", while either closing button gives only "closed".

I considered changing the close callback to receive a flag saying whether the popup was confirmed. That would break callers: the flow manager and the dialog builder already pass a plain Action under the existing key, and the value is read with "as Action", so a delegate of another type would silently turn into null. Making the confirm action replace the close action on confirmation is also tempting, but then close would no longer mean closed, and any cleanup placed there would be skipped on one path. Running both keeps the existing callback dependable and makes the new one purely additive.

The order is a deliberate choice. The confirm action runs first, so by the time the close callback runs, the caller has already recorded the player's decision and can use it there. One consequence is that an exception thrown by the confirm action stops the close callback from being reached, so callers should treat the new action with the same care as the existing one.

The unhooking needs attention, because removing a handler that was never added does nothing and raises no complaint. If the closing buttons were hooked to Dismiss but still unhooked from Confirm, they would stay live and a second press could run the close callback again. The removals therefore have to mirror the hooks exactly: Dismiss for the two closing buttons, Confirm for the confirm button. All three still come off before any callback runs, so pressing confirm and then the close area during closing cannot fire either action twice.

For the new key I follow the convention already used for the close action: an absent key leaves the field null, and a value that is not an Action, say the string "yes", also becomes null and is skipped. Pressing confirm then yields just the close callback. The new constant uses the normal spelling of PARAMETER, since only the older key has callers tied to its odd form. The header comment has to change as well, because it states that all three buttons run Confirm.

Tests should open the popup with both actions and press each of the three buttons in turn, checking that the confirm action runs only for the confirm button and that it precedes the close action. A case with only the close action should show that every button still triggers it once, which protects existing callers. I would also press a closing button twice and expect a single close callback, since that is the check that catches a mismatch between hooking and unhooking.

@@ -1,8 +1,8 @@
 /*
  * A generic popup whose title, message and confirm text come from optional parameters; any text
- * without a parameter is hidden. Close, full-screen close and confirm all run Confirm. Confirm
- * unhooks all three buttons, runs the optional close callback, then triggers the CLOSE flow
- * action.
+ * without a parameter is hidden. The confirm button runs Confirm; close and full-screen close run
+ * Dismiss. Both unhook all three buttons, run the optional close callback, then trigger the CLOSE
+ * flow action. Confirm also runs the optional confirm callback, just before the close callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
     /// spelled-out word.
     /// </summary>
     public const string CLOSE_ACTION_PARAMTER = "CLOSE_ACTION_PARAMTER";
+    /// <summary>
+    /// Optional Action that runs only when the confirm button is pressed. The close action still
+    /// runs after it.
+    /// </summary>
+    public const string CONFIRM_ACTION_PARAMETER = "CONFIRM_ACTION_PARAMETER";
 
     [SerializeField]
     private LocalizedText m_TitleText = null;
@@ -36,13 +41,14 @@
 
     [SerializeField]
     Action m_OnClose = null;
+    private Action m_OnConfirm = null;
 
     public override void OnViewLoaded(Dictionary<string, object> parameters)
     {
         base.OnViewLoaded(parameters);
 
-        m_CloseButton.ButtonFiredResponse += Confirm;
-        m_FullScreenCloseButton.ButtonFiredResponse += Confirm;
+        m_CloseButton.ButtonFiredResponse += Dismiss;
+        m_FullScreenCloseButton.ButtonFiredResponse += Dismiss;
         m_ConfirmButton.ButtonFiredResponse += Confirm;
 
         if (parameters.ContainsKey(TITLE_PARAMETER))
@@ -77,15 +83,35 @@
             // A value that is not an Action becomes null through "as", and then no callback runs.
             m_OnClose = parameters[CLOSE_ACTION_PARAMTER] as Action;
         }
+
+        if (parameters.ContainsKey(CONFIRM_ACTION_PARAMETER))
+        {
+            m_OnConfirm = parameters[CONFIRM_ACTION_PARAMETER] as Action;
+        }
     }
 
     private void Confirm()
     {
-        // Unhooking all three first means a second press during closing cannot run the callback
+        FinishWith(m_OnConfirm);
+    }
+
+    private void Dismiss()
+    {
+        FinishWith(null);
+    }
+
+    private void FinishWith(Action pressedAction)
+    {
+        // Unhooking all three first means a second press during closing cannot run the callbacks
         // again.
-        m_CloseButton.ButtonFiredResponse -= Confirm;
-        m_FullScreenCloseButton.ButtonFiredResponse -= Confirm;
+        m_CloseButton.ButtonFiredResponse -= Dismiss;
+        m_FullScreenCloseButton.ButtonFiredResponse -= Dismiss;
         m_ConfirmButton.ButtonFiredResponse -= Confirm;
+
+        if (pressedAction != null)
+        {
+            pressedAction();
+        }
 
         if (m_OnClose != null)
         {
